The profile movement totals query states its grouping twice: once in the SELECT and again in the GROUP BY. The two depend on the same contract test, and the columns specific to a factory version are spliced in through text tokens far from where they belong. Anyone who adds or changes a grouped column must keep all of these in step by hand, and a slip only shows when that version runs the query. Each column should be stated in one place. Callers must get the same columns, names, order, filters and totals as today.

GetProfileFeedBackStats builds one grouped query as a string. The SELECT part names the contract reference, the rounded length, the width, the profile and material columns, then the constants, the aggregates, CLEPRODUITS and TAG. Further down, the GROUP BY writes every non-aggregated expression a second time. The existing comments admit the coupling: one says that both contract columns must stay in step for the query to be valid, and another says that the GROUP BY repeats the exact rounding expression.

The contract flag shows the cost most clearly. The SELECT uses an if/else on contract to choose between ANACOM1.CREF and COM1.BCDE_REF, and the GROUP BY uses a separate conditional expression for the same choice. Nothing ties the two together except the care of whoever changes them.

The factory version makes it harder. Four tokens, ##ADDITIONALTAG, ##GROUPEMENTTAG, ##IDPRFCLENT and ##TABINTERAFF, sit in the text and are replaced in a switch at the end. In the Alu case the SELECT token receives REF_MAT, two aggregates on FCT_DAT, RAG_ID, COM2.NCLI, IDCOM and COM1.REF, while the grouping token has to receive the same columns without the aggregates. The two lists are even written in a different order, so comparing them by eye takes effort.

The two possible slips fail differently. If a plain column is added to the SELECT token but not to the grouping token, SQL Server rejects the statement, and only when a session of that factory version runs it. If a column is added to the GROUP BY but not to the SELECT, the query still runs, but it splits one group into several rows that look alike and carry partial totals. The second slip is worse, because the form that compares NB_MVT_AFF, LEN_MVT_AFF and WDT_MVT_AFF with the part totals would then compare against partial figures.

What I want is a single declaration per column that also says whether the column takes part in the grouping. A small private ColumnList nested in the factory does this with two methods. AddGrouped puts an expression into both lists, and AddComputed puts it into the SELECT list only. Both accept an optional alias, which only ever reaches the SELECT list, because the GROUP BY needs the expression and not the alias.

I considered keeping the tokens and only moving the contract column into a local variable. That would remove one of the duplicates but leave the rounding expression, the profile columns and both version lists written twice. I also considered wrapping the query in a subselect and grouping by the aliases outside it. That changes the shape of the statement sent to the server, possibly its execution plan as well, and I see no reason to take that risk for a change about how the text is assembled.

The order of the result columns has to be preserved, since a grid or a positional reader may depend on it. The declarations therefore follow the present SELECT order, with the constants and aggregates between MAT_NAM and CLEPRODUITS. IDPRFCLENT is the awkward one: under Alu it stands between CLEPRODUITS and TAG. I declare TAG inside each case of the switch, so that Alu can add IDPRFCLENT first. TAG is thus written once per version, which is a small price for leaving the order alone.

IDPRFCLENT takes its value from CP_NOM_CAD, which is already grouped through PRF_NAM. I declare it with AddComputed, so the expression does not enter the GROUP BY a second time. SQL Server accepts this, because the selected expression is one of the grouping expressions, and it is exactly the situation the Alu query is in now.

The minimum and maximum dates have no alias today, so the data adapter gives them generated names. It is tempting to name them while I am here, but something could be reading them under those generated names, so they stay without an alias. The same applies to COM2.NCLI and COM1.REF, which keep the column names the server derives from them.

The results table is only known in the switch, while the WHERE clause is built before it. I let sql start empty and collect the WHERE clause through the existing code, and then I assemble the whole statement after the switch, with the SELECT and FROM in front and the GROUP BY behind. The filter conditions and the parameter binding that follows need no change. The resultsTable variable is assigned in both branches, and the default label shares the Basic branch, so an unknown version still reads TabResults.

Take contract = true in a Basic session. Today the SELECT opens with CONTRACT_NUM taken from COM1.BCDE_REF, and the GROUP BY opens with COM1.BCDE_REF from its own conditional and ends with TAG and RAG_ID. With the single declaration, the SELECT opens with "CONTRACT_NUM = COM1.BCDE_REF" and the GROUP BY opens with "COM1.BCDE_REF , dbo.MS_ARR_LNG( PRF_LEN)" and still ends with TAG and RAG_ID. Both versions of the text select 19 columns and group by 12 expressions, and they differ only in spacing and line breaks.

Now take contract = false in an Alu session. Today the query selects 24 columns and groups by 16 expressions, the last five being COM2.NCLI, REF_MAT, RAG_ID, COM1.REF and IDCOM. Afterwards it still selects the same 24 columns in the same order and groups by the same 16 expressions, but the last five follow the SELECT order: REF_MAT, RAG_ID, COM2.NCLI, IDCOM, COM1.REF. The order of expressions in a plain GROUP BY does not change the groups or their totals. The statement has no ORDER BY, so the order of the rows is not guaranteed either before or after.

A test should pin down the generated statement for both contract values under Alu and Basic, with whitespace normalised. It should check the select list in order and the grouping expressions as a set, and confirm that no "##" remains in the text. It should also check that each selected expression which is neither an aggregate nor a constant appears among the grouping expressions. Against a database, comparing the totals before and after for one period that contains both filters would cover the rest.

The comments need to follow. The header speaks of placeholder tokens, which no longer exist, and the notes about keeping two places in step lose their subject. I replace them with a short statement that each column is declared once. The new class needs List, so System.Collections.Generic joins the imports. The public signature and the returned table type stay as they are, so the form that reads PRF_NAM, CLEPRODUITS and the totals from these rows needs no adjustment.

@@ -1,13 +1,14 @@
 /*
  * Builds and runs a grouped SQL query for a company and date range. It totals the count, length
  * and width of terminated cutting movements per contract, rounded length, width, profile and
- * material, and returns them as a ProfileMonitoringStock_Table. Placeholder tokens in the SQL are
- * filled according to the current session's factory version, which decides the extra selected and
+ * material, and returns them as a ProfileMonitoringStock_Table. Each column is declared once for
+ * both the SELECT and the GROUP BY. The session's factory version decides the extra selected and
  * grouped columns and the results table read. After the adapter fills the table, the factory
  * clears the read-only flag on the selected columns. ProfileMonitoringStock_Row then exposes them,
  * reporting every property as read-only to the grid and refusing deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using global::ValvoNia.Base;
@@ -28,6 +29,31 @@
         #endregion
 
         /// <summary>
+        /// Collects the result columns of a grouped query in order. A grouped column goes into both
+        /// the SELECT list and the GROUP BY list, a computed one into the SELECT list only.
+        /// </summary>
+        private sealed class ColumnList
+        {
+            private readonly List<string> selected = new List<string>();
+            private readonly List<string> grouped = new List<string>();
+
+            public string SelectList { get { return string.Join(" ," + Environment.NewLine, selected.ToArray()); } }
+
+            public string GroupByList { get { return string.Join(" , ", grouped.ToArray()); } }
+
+            public void AddGrouped(string expression, string alias = null)
+            {
+                grouped.Add(expression);
+                AddComputed(expression, alias);
+            }
+
+            public void AddComputed(string expression, string alias = null)
+            {
+                selected.Add(alias == null ? expression : alias + " = " + expression);
+            }
+        }
+
+        /// <summary>
         /// Returns movement totals for company cpyId from the start of dtStart's day through the
         /// end of dtEnd's day. idContract and idWorkstation filter only when greater than zero. The
         /// contract flag chooses both the reference column and the id column of the contract
@@ -41,44 +67,32 @@
 
             try
             {
-                string sql = string.Empty;
-                sql += "SELECT ";
-
-                // The same flag picks the matching column in the GROUP BY below; both must stay in
-                // step for the query to be valid.
-                if (!contract)
-                {
-                    sql += "     CONTRACT_NUM    =     ANACOM1.CREF ," + Environment.NewLine;
-                }
-                else
-                {
-                    sql += "     CONTRACT_NUM    =       COM1.BCDE_REF ," + Environment.NewLine;
-                }
-                // The GROUP BY repeats this exact expression, so profiles whose lengths map to the
-                // same rounded value fall into one group.
-                sql += "	  Longeur = dbo.MS_ARR_LNG( PRF_LEN) ," + Environment.NewLine;
-                sql += "	   PRF_WDT ," + Environment.NewLine;
-                sql += "	   PRF_NAM                     = CP_NOM_CAD ," + Environment.NewLine;
-                sql += "	   DESIGNATION_PRF             = CP_DESIGNATION_PRF ," + Environment.NewLine;
-                sql += "	   REFERENCE_PRF               = CP_GENCOD_FINAL ," + Environment.NewLine;
-                sql += "	   PRF_ID ," + Environment.NewLine;
-                sql += "	   MAT_ID ," + Environment.NewLine;
-                sql += "	   MAT_NAM ," + Environment.NewLine;
+                // Each result column is declared once, in result order. The SELECT list and the
+                // GROUP BY list are both built from these declarations.
+                ColumnList columns = new ColumnList();
+                columns.AddGrouped(contract ? "COM1.BCDE_REF" : "ANACOM1.CREF", "CONTRACT_NUM");
+                // Profiles whose lengths map to the same rounded value fall into one group.
+                columns.AddGrouped("dbo.MS_ARR_LNG( PRF_LEN)", "Longeur");
+                columns.AddGrouped("PRF_WDT");
+                columns.AddGrouped("CP_NOM_CAD", "PRF_NAM");
+                columns.AddGrouped("CP_DESIGNATION_PRF", "DESIGNATION_PRF");
+                columns.AddGrouped("CP_GENCOD_FINAL", "REFERENCE_PRF");
+                columns.AddGrouped("PRF_ID");
+                columns.AddGrouped("MAT_ID");
+                columns.AddGrouped("MAT_NAM");
                 // Weight and cost are constant zeros here, unlike in the bar query.
-                sql += "	   NET_WGT = 0 ," + Environment.NewLine;
-                sql += "	   COST                          = 0 ," + Environment.NewLine;
+                columns.AddComputed("0", "NET_WGT");
+                columns.AddComputed("0", "COST");
                 // Per group, this gives the movement count and the summed lengths and widths.
                 // Example: movements of 1000, 1200 and 800 with width 50 give 3, 3000 and 150.
-                sql += "	 NB_MVT_AFF                = COUNT(*) ," + Environment.NewLine;
-                sql += "	LEN_MVT_AFF               = SUM(PRF_LEN) ," + Environment.NewLine;
-                sql += "	 WDT_MVT_AFF               = SUM(PRF_WDT) ," + Environment.NewLine;
-                // The Alu version appends an IDPRFCLENT column taken from CP_NOM_CAD; other
-                // versions remove the token.
-                sql += "	 CLEPRODUITS               = PRF_CPYID ##IDPRFCLENT," + Environment.NewLine;
-                // Alu adds material, first and last FCT_DAT, RAG_ID and client columns. Other
-                // versions add the first and last END_CUT_TIME and RAG_ID.
-                sql += "	   TAG ##ADDITIONALTAG" + Environment.NewLine;
-                sql += "  FROM ##TABINTERAFF " + Environment.NewLine;
+                columns.AddComputed("COUNT(*)", "NB_MVT_AFF");
+                columns.AddComputed("SUM(PRF_LEN)", "LEN_MVT_AFF");
+                columns.AddComputed("SUM(PRF_WDT)", "WDT_MVT_AFF");
+                columns.AddGrouped("PRF_CPYID", "CLEPRODUITS");
+
+                // Collects the WHERE clause first; the other clauses are put around it once the
+                // factory version has completed the columns and chosen the table.
+                string sql = string.Empty;
                 // Only movements with status 'TERMINATED' in the company are counted.
                 sql += " WHERE CPY_ID = @cpyId" + Environment.NewLine;
                 sql += "   AND STATUT = 'TERMINATED'" + Environment.NewLine;
@@ -105,32 +119,38 @@
                     sql += "    AND WRK_ID = @idWorkstation" + Environment.NewLine;
                 }
 
-                // The grouping mirrors the non-aggregated SELECT columns, including the contract
-                // column chosen by the same flag.
-                sql += " GROUP BY " + Environment.NewLine;
-                sql += "      " + (contract ? "COM1.BCDE_REF" : "ANACOM1.CREF") + "  , dbo.MS_ARR_LNG( PRF_LEN) , PRF_WDT , CP_NOM_CAD , CP_DESIGNATION_PRF , CP_GENCOD_FINAL ," + Environment.NewLine;
-                // The token receives the version-specific grouping columns that match those added
-                // through ##ADDITIONALTAG.
-                sql += "      PRF_ID  , MAT_ID  , MAT_NAM , PRF_CPYID , TAG   ##GROUPEMENTTAG" + Environment.NewLine;
-
-                // Alu selects the archive results table and extra client columns; Basic and any
-                // other value use TabResults with only RAG_ID added.
+                // Alu reads the archive results table and adds material and client columns; Basic
+                // and any other value read TabResults. TAG is declared in each case because Alu
+                // selects IDPRFCLENT, already grouped through PRF_NAM, just before it.
+                string resultsTable;
                 switch (Instance.Session.CurrentSession.FactoryData)
                 {
                     case eFactoryVersion.Alu:
-                        sql = sql.Replace(@"##ADDITIONALTAG", @" , REF_MAT, MIN(FCT_DAT) ,MAX(FCT_DAT), RAG_ID,COM2.NCLI, IDCOM, COM1.REF   " + Environment.NewLine);
-                        sql = sql.Replace(@"##GROUPEMENTTAG", @",COM2.NCLI,REF_MAT,RAG_ID,COM1.REF,IDCOM    " + Environment.NewLine);
-                        sql = sql.Replace(@"##IDPRFCLENT", @",IDPRFCLENT =  CP_NOM_CAD  " + Environment.NewLine);
-                        sql = sql.Replace(@"##TABINTERAFF", RootSurveyData_Factory.TabResultsARCHIVE);
+                        columns.AddComputed("CP_NOM_CAD", "IDPRFCLENT");
+                        columns.AddGrouped("TAG");
+                        columns.AddGrouped("REF_MAT");
+                        columns.AddComputed("MIN(FCT_DAT)");
+                        columns.AddComputed("MAX(FCT_DAT)");
+                        columns.AddGrouped("RAG_ID");
+                        columns.AddGrouped("COM2.NCLI");
+                        columns.AddGrouped("IDCOM");
+                        columns.AddGrouped("COM1.REF");
+                        resultsTable = RootSurveyData_Factory.TabResultsARCHIVE;
                         break;
                     case eFactoryVersion.Basic:
                     default:
-                        sql = sql.Replace(@"##ADDITIONALTAG", @" ,MIN(END_CUT_TIME) ,MAX(END_CUT_TIME), RAG_ID" + Environment.NewLine);
-                        sql = sql.Replace(@"##GROUPEMENTTAG", @",RAG_ID" + Environment.NewLine);
-                        sql = sql.Replace(@"##IDPRFCLENT", string.Empty);
-                        sql = sql.Replace(@"##TABINTERAFF", RootSurveyData_Factory.TabResults);
+                        columns.AddGrouped("TAG");
+                        columns.AddComputed("MIN(END_CUT_TIME)");
+                        columns.AddComputed("MAX(END_CUT_TIME)");
+                        columns.AddGrouped("RAG_ID");
+                        resultsTable = RootSurveyData_Factory.TabResults;
                         break;
                 }
+
+                sql = "SELECT " + columns.SelectList + Environment.NewLine
+                    + "  FROM " + resultsTable + Environment.NewLine
+                    + sql
+                    + " GROUP BY " + columns.GroupByList + Environment.NewLine;
 
                 // Parameters are bound after the SQL text is final. The optional ones follow the
                 // same conditions as their clauses.
